When a camera is given an orientation provider (for example a vessel), the provider's yaw, pitch and roll have no effect on the view. The rotated position is computed and then thrown away, so the camera never swings with the vessel it is meant to follow. The camera should turn around its target as the provider turns, and its up direction should roll along with it.

In `getViewMatrix`, the branch for a non-null `yawRollPitchProvider` builds a rotation from the provider's yaw, pitch and roll and transforms `position` with it. On the very next line it assigns `cameraPosition = position`, so the rotated value is discarded. Both branches end up identical, and the orientation provider has no effect. The 8-argument constructor passes the vessel as both target and orientation provider "so the camera follows that vessel", but today only the target half of that promise holds.

Simply deleting the overwriting line is not enough. The transform rotates `position` about the world origin. In practice `position` is an absolute world point: one caller starts the camera at the animator's position plus (30, 10, -200). Rotating that point about the origin would fling the camera far from the scene as soon as the yaw is non-zero. What the code is reaching for is an offset around the target. So I take the vector from the target to the drifting position, rotate it by the provider's orientation, and add it back onto the target. That means the target has to be known before the position, so I resolve `cameraTarget` first, keeping the same precedence of provider over inherited `targetPosition`. The position is worked out after that.

I also turn `upDirection` by the same matrix, using `Vector3.TransformNormal`, and pass the result to `CreateLookAt`. If only the offset rotated, a roll from the provider would move the eye but leave the horizon fixed. A large pitch could also swing the offset until it runs parallel to a fixed up vector, which makes the look-at matrix degenerate. Rotating both together keeps them as far apart as they were before the rotation. With no orientation provider, the camera keeps using `position` and `upDirection` exactly as it does now, and `update` and its drift are untouched.

For an example, take a target at the origin, a camera position of (0, 0, -200), zero pitch and roll, and a yaw of π/2. Today the eye stays at (0, 0, -200) whatever the yaw. With the new lines the offset (0, 0, -200) is rotated about Y by π/2 and becomes (-200, 0, 0), so the eye sits at (-200, 0, 0) and the up direction stays (0, 1, 0). With all three angles at zero, the rotation is the identity: the eye stays at `position`, the up stays at `upDirection`, and the view matches today's. That zero-angle identity case matters because callers whose vessel is not yet turning see no change.

A test should pin down three things. With zero angles the view matrix equals the one from `CreateLookAt(position, target, upDirection)`. With a quarter-turn yaw, the eye lands at the rotated offset around the provider's target. With a roll, the view's up vector rotates. The comment on the vessel constructor needs to say that the orientation now swings the camera around the vessel, and the comment in the no-provider branch needs to mention the up direction.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Passes the vessel as both the target provider and the orientation provider, so the
-        /// camera follows that vessel.
+        /// camera looks at that vessel and swings around it, rolling with it, as the vessel turns.
         /// </summary>
         public MovingFollowerCamera(GraphicsDevice graphicsDevice, float fieldOfViewInDegrees, float nearPlaneDistance, float farPlaneDistance, Vector3 startPosition, Vector3 drift, IVesselDataProvider vesselDataProvider, Vector3 upDirection) : this(graphicsDevice, fieldOfViewInDegrees, nearPlaneDistance, farPlaneDistance, startPosition, drift, vesselDataProvider, upDirection, vesselDataProvider) {
         }
@@ -53,14 +53,6 @@
         }
 
         public override Matrix getViewMatrix() {
-            Vector3 cameraPosition;
-            // With no orientation provider, the drifting position is used as is.
-            if(yawRollPitchProvider == null) {
-                cameraPosition = position;
-            } else {
-                cameraPosition = Vector3.Transform(position, Matrix.CreateFromYawPitchRoll(yawRollPitchProvider.getYaw(), yawRollPitchProvider.getPitch(), yawRollPitchProvider.getRoll()));
-                cameraPosition = position;
-            }
             Vector3 cameraTarget;
             // A provider takes precedence over the inherited targetPosition, so the view tracks a
             // moving target on every call.
@@ -69,8 +61,22 @@
             } else {
                 cameraTarget = targetPositionProvider.getPosition();
             }
+            Vector3 cameraPosition;
+            Vector3 cameraUp;
+            // With no orientation provider, the drifting position and the up direction are used as is.
+            if(yawRollPitchProvider == null) {
+                cameraPosition = position;
+                cameraUp = upDirection;
+            } else {
+                // The offset from the target is turned by the provider's orientation, so the camera
+                // swings around the target rather than around the world origin. The up direction
+                // turns with it, so a roll tilts the view.
+                Matrix orientation = Matrix.CreateFromYawPitchRoll(yawRollPitchProvider.getYaw(), yawRollPitchProvider.getPitch(), yawRollPitchProvider.getRoll());
+                cameraPosition = cameraTarget + Vector3.Transform(position - cameraTarget, orientation);
+                cameraUp = Vector3.TransformNormal(upDirection, orientation);
+            }
 
-            return Matrix.CreateLookAt(cameraPosition, cameraTarget, upDirection);
+            return Matrix.CreateLookAt(cameraPosition, cameraTarget, cameraUp);
         }
     }
 }
